Asking a document body for its minimal or maximal width fails when the body contains no parts, although such a body still has a well-defined width: its own horizontal padding. Both width queries should answer with that padding for an empty body, so that a document with an empty section can be measured like any other. Widths of bodies that do contain parts must stay exactly as they are.

Both GetMaximalWidth and GetMinimalWidth call Max with a selector directly on _documentPartPrinters and add the horizontal padding of the body afterwards. That works as long as there is at least one part. With an empty list there is nothing to take a maximum of. Length is probably a value type, since availableWidth is compared without a null check while graphics gets one, and for a value type Max throws InvalidOperationException on an empty sequence. If it were a reference type, Max would give null and the addition of the padding would probably fail instead. Either way the padding, the only width an empty body has, is never returned.

Take a body with 10 mm of horizontal padding and no parts, asked for its maximal width with 100 mm available. Today contentWidth becomes 90 mm and then Max throws. With the new lines the sequence of part widths falls back to a single Length.Zero, and the result is 10 mm. The minimal width of the same body goes the same way and is 10 mm too. For a body with one part that answers 50 mm and has 4 mm of horizontal margins, both the old and the new lines give 50 + 4 + 10 = 64 mm.

The simplest alternative is a running maximum that starts at Length.Zero, but that quietly puts a floor under non-empty bodies as well. Suppose 6 mm are available, the padding is 10 mm, and a part with 4 mm of margins simply returns the width it is offered. It is offered -8 mm, its width with margins is -4 mm, and the body answers 6 mm today. A floor of zero would turn that into 10 mm. DefaultIfEmpty only supplies a value when there are no parts at all, so it leaves every other result alone. An early return on an empty list would also work, but it would have to stand in both methods.

The two methods differ only in what they ask of each part; margins, maximum and padding are the same. I therefore put that common calculation into one private method, GetWidthAroundParts, which takes the question as a delegate, so the empty case is settled once for both. The argument checks stay in the public methods and still run first, so a null graphics is rejected for an empty body too. System and System.Linq are probably imported already, since the present lines use ArgumentNullException and the Max extension, so Func and DefaultIfEmpty need nothing new.

A test should pin down that an empty body returns exactly its horizontal padding from both queries, and zero when it has no padding. It should also cover a body with several parts where the widest one wins only because of its margins, and the narrow case above, so that nobody later swaps the fallback for a floor. The factory that constructs this printer needs no change, because the constructor and the public signatures stay the same.

@@ -66,13 +66,12 @@
                 throw new ArgumentException(nameof(availableWidth));
             }
 
-            // Each part gets the body's inner width minus its own horizontal margins, and its
-            // answer is widened by those margins again before the maximum is taken.
+            // Each part gets the body's inner width minus its own horizontal margins;
+            // GetWidthAroundParts widens its answer by those margins again.
             var contentWidth = availableWidth - _documentBody.Padding.Horizontal;
-            return _documentPartPrinters.Max(part =>
-                                                 part.GetMaximalWidth(graphics,
-                                                                      contentWidth - part.DocumentPart.Margins.Horizontal) +
-                                                 part.DocumentPart.Margins.Horizontal) + _documentBody.Padding.Horizontal;
+            return GetWidthAroundParts(part =>
+                                           part.GetMaximalWidth(graphics,
+                                                                contentWidth - part.DocumentPart.Margins.Horizontal));
         }
 
         public Length GetMinimalWidth(Graphics graphics)
@@ -82,8 +81,23 @@
                 throw new ArgumentNullException(nameof(graphics));
             }
 
-            return _documentPartPrinters.Max(part => part.GetMinimalWidth(graphics) + part.DocumentPart.Margins.Horizontal) + 
-                    _documentBody.Padding.Horizontal;
+            return GetWidthAroundParts(part => part.GetMinimalWidth(graphics));
+        }
+
+        /// <summary>
+        /// Calculates the width the body needs around its widest part, including the margins of
+        /// the part and the padding of the body. A body without parts is as wide as its padding.
+        /// </summary>
+        /// <param name="getPartWidth">Returns the width of a part without its margins.</param>
+        /// <returns>Width of the whole body.</returns>
+        Length GetWidthAroundParts(Func<IDocumentPartPrinter, Length> getPartWidth)
+        {
+            // The zero only stands in for missing parts; it is no lower limit for existing ones.
+            var widestPart = _documentPartPrinters
+                             .Select(part => getPartWidth(part) + part.DocumentPart.Margins.Horizontal)
+                             .DefaultIfEmpty(Length.Zero)
+                             .Max();
+            return widestPart + _documentBody.Padding.Horizontal;
         }
 
         public Length2D GetTotalSize(Graphics graphics)
